The code that refuses a language package during import is hard to read. Every refusal spells out the same exception construction around a bilingual text and closes with an unexplained null, often on one very long line. The "no package" and "too many packages" cases are folded into a conditional expression inside that construction.

Make each refusal state plainly where the problem is and what the Italian and English texts say, with separate cases kept separate. This is a readability change only: exception type, location, wording and the conditions that trigger a refusal must stay exactly as they are.

Refusing a bad package is a large part of what this import does, and the refusals are the hardest lines to read in it. Nine places build a `LanguageDefinitionException` by hand, each with the same three arguments: a location, the result of `UiText.Say` on an Italian and an English text, and a literal `null`. Only the location and the two texts ever differ. The rest is ceremony that a reader has to peel away before seeing what is being refused.

The shape makes it worse. In the clash checks, the stray-entry check and the missing id check, the whole construction sits on one line, so the English text starts far to the right and the closing `null` further still. A maintainer comparing the two languages has to scroll sideways, and a translation that drifts from its twin is easy to miss. Nothing at the call says what the `null` stands for either.

The two places that count packages are the most awkward. The folder side computes a `reason` through a conditional expression whose branches are both `UiText.Say` calls, then throws it. The zip side goes further and puts the conditional inside the constructor call, after a guard of `tops.Count != 1`, so one throw covers two unrelated situations: no `language.yml` found at all, and more than one. The reader has to work out which branch belongs to which case.

I want one small private method that takes the location and the two texts and returns the exception. I call it `Refused`, with parameters `where`, `italian` and `english`. It holds the only remaining constructor call and the only `null`, and every refusal becomes a `throw Refused(...)` with the location first and the two texts on lines of their own, one under the other. The size limit error already has its own factory, `TooBig`, which returns an exception for the caller to throw, so this follows a habit the code already has.

It returns the exception and does not throw it. If the helper threw, the compiler would not know that control stops there: the missing id branch would appear to fall through, and a method that ends in a refusal would need a dummy return after it. Keeping `throw` at the call also keeps the stack trace starting at the check that failed, because the trace is filled in when the exception is thrown and not when it is created.

I considered adding a constructor with two texts to the exception type itself. That type lives elsewhere and is probably used by other readers of `language.yml`, and it would then have to know about the interface languages. A private helper keeps the change local. I also considered only wrapping the long lines, but that would leave the nine copies of the construction and the nested conditionals where they are.

For the counting cases I split the conditional into plain branches. On the zip side, `tops.Count == 0` refuses with the missing `language.yml` text, and `tops.Count > 1` refuses with the count and the names. A list count is never negative, so those two together cover exactly what `!= 1` covers, and `tops[0]` below is still reached only with a single entry. On the folder side, the single package has already been returned just above, so `packages.Count > 0` refuses with the names and whatever is left is the empty case.

Take a zip whose sorted tops are `go` and `rust`. Today the guard is true, the conditional takes its second branch, and the Italian text reads "ci sono 2 pacchetti (go, rust): uno zip ne porta uno", with the zip path as location. With the new lines the first check is false, the second is true, `names` is "go, rust", and the same text goes out with the same location. With an empty `tops`, both forms give the text saying that `language.yml` is missing at the root or in one folder.

The joined names move into a local called `names`. Today the same `string.Join` is written twice, once in each language, inside an interpolated string. Naming it once makes the two sentences short enough to compare and guarantees that both list the same packages. The ordering is untouched, since the join runs over the same list.

The two checks on entry paths glue `rel` between quotes with `+`, while the other refusals interpolate. I bring them to interpolation as I rewrite those calls. For an entry `src/main.c`, the concatenation gives `'src/main.c': a language package holds only .yml and .md files (and tbox.ttl)`, and `$"'{rel}': ..."` gives the same characters. The conditions that lead to these refusals are not part of this work and stay as they stand.

No caller should notice anything. The exception type, the location and both texts are the same, and `UiText.Say` still chooses the language when the refusal is built. The controllers catch `LanguagePackageExistsException` to answer with the existing and imported versions, and that type plays no part here. The signature of `TooBig` stays too, so whoever throws its result needs no change; its body simply goes through `Refused`.

A test should pin the refusals by their outcome: type, location and message. The useful cases are a zip with no package, a zip with two, a folder whose children hold two packages, an entry of a foreign kind, a stray entry beside the package folder, and an id line the pattern rejects, such as `id: My Lang`, which must still be located at the zip path followed by `/language.yml`. The two counting cases matter most, because they are the only ones where control flow is reshaped. If the message text is compared, the test probably has to fix the interface language first.

@@ -117,7 +117,9 @@
         // it.
         if (CodeLanguages.ById(declared.Id) != null)
         {
-            throw new LanguageDefinitionException(where, UiText.Say($"id: '{declared.Id}' è già un linguaggio di MdExplorer", $"id: '{declared.Id}' is already a MdExplorer language"), null);
+            throw Refused(where,
+                $"id: '{declared.Id}' è già un linguaggio di MdExplorer",
+                $"id: '{declared.Id}' is already a MdExplorer language");
         }
         foreach (var extension in declared.Extensions)
         {
@@ -128,7 +130,9 @@
             // This lets a package replace itself.
             if (held != null && !string.Equals(held.Id, declared.Id, StringComparison.OrdinalIgnoreCase))
             {
-                throw new LanguageDefinitionException(where, UiText.Say($"extensions: '{extension}' è già di {held.DisplayName}", $"extensions: '{extension}' already belongs to {held.DisplayName}"), null);
+                throw Refused(where,
+                    $"extensions: '{extension}' è già di {held.DisplayName}",
+                    $"extensions: '{extension}' already belongs to {held.DisplayName}");
             }
         }
     }
@@ -199,14 +203,16 @@
         {
             return packages[0]; // la cartella estratta da uno zip: `tmp/<id>/language.yml`
         }
-        var reason = packages.Count > 0
-            ? UiText.Say(
-                $"ci sono {packages.Count} pacchetti ({string.Join(", ", packages.Select(Path.GetFileName))}): scegli la cartella di uno",
-                $"there are {packages.Count} packages ({string.Join(", ", packages.Select(Path.GetFileName))}): choose the folder of one")
-            : UiText.Say(
-                "non è un pacchetto di linguaggio: manca language.yml (qui o in una sottocartella)",
-                "not a language package: language.yml is missing (here or in a subfolder)");
-        throw new LanguageDefinitionException(folder, reason, null);
+        if (packages.Count > 0)
+        {
+            var names = string.Join(", ", packages.Select(Path.GetFileName));
+            throw Refused(folder,
+                $"ci sono {packages.Count} pacchetti ({names}): scegli la cartella di uno",
+                $"there are {packages.Count} packages ({names}): choose the folder of one");
+        }
+        throw Refused(folder,
+            "non è un pacchetto di linguaggio: manca language.yml (qui o in una sottocartella)",
+            "not a language package: language.yml is missing (here or in a subfolder)");
     }
 
     /// <summary>
@@ -230,18 +236,18 @@
                 // hidden folder.
                 if (rel.StartsWith('/') || Regex.IsMatch(rel, @"^[A-Za-z]:") || rel.Split('/').Any(p => p == ".."))
                 {
-                    throw new LanguageDefinitionException(zipPath, UiText.Say(
-                        "'" + rel + "': un percorso che esce dalla cartella del pacchetto",
-                        "'" + rel + "': a path that leaves the package folder"), null);
+                    throw Refused(zipPath,
+                        $"'{rel}': un percorso che esce dalla cartella del pacchetto",
+                        $"'{rel}': a path that leaves the package folder");
                 }
                 if (rel.Split('/').Any(p => p.StartsWith('.')) || rel.StartsWith("__MACOSX/", StringComparison.Ordinal)) continue; // i nascosti sono del sistema
                 if (!rel.EndsWith(".yml", StringComparison.OrdinalIgnoreCase)
                     && !rel.EndsWith(".md", StringComparison.OrdinalIgnoreCase)
                     && Path.GetFileName(rel) != "tbox.ttl")
                 {
-                    throw new LanguageDefinitionException(zipPath, UiText.Say(
-                        "'" + rel + "': in un pacchetto di linguaggio ci sono solo file .yml e .md (e tbox.ttl)",
-                        "'" + rel + "': a language package holds only .yml and .md files (and tbox.ttl)"), null);
+                    throw Refused(zipPath,
+                        $"'{rel}': in un pacchetto di linguaggio ci sono solo file .yml e .md (e tbox.ttl)",
+                        $"'{rel}': a language package holds only .yml and .md files (and tbox.ttl)");
                 }
                 // `entry.Length` is the declared uncompressed size, counted before the entry is
                 // read.
@@ -270,11 +276,18 @@
             .Select(k => k.Split('/')[0])
             .OrderBy(t => t, StringComparer.Ordinal)
             .ToList();
-        if (tops.Count != 1)
-        {
-            throw new LanguageDefinitionException(zipPath, tops.Count == 0
-                ? UiText.Say("non è un pacchetto di linguaggio: manca language.yml (alla radice o in una cartella)", "not a language package: language.yml is missing (at the root or in one folder)")
-                : UiText.Say($"ci sono {tops.Count} pacchetti ({string.Join(", ", tops)}): uno zip ne porta uno", $"there are {tops.Count} packages ({string.Join(", ", tops)}): a zip carries one"), null);
+        if (tops.Count == 0)
+        {
+            throw Refused(zipPath,
+                "non è un pacchetto di linguaggio: manca language.yml (alla radice o in una cartella)",
+                "not a language package: language.yml is missing (at the root or in one folder)");
+        }
+        if (tops.Count > 1)
+        {
+            var names = string.Join(", ", tops);
+            throw Refused(zipPath,
+                $"ci sono {tops.Count} pacchetti ({names}): uno zip ne porta uno",
+                $"there are {tops.Count} packages ({names}): a zip carries one");
         }
         var top = tops[0];
         // The top folder prefix is stripped: `lang/rules/x.yml` becomes `rules/x.yml`.
@@ -286,7 +299,9 @@
         var stray = entries.Keys.FirstOrDefault(k => !k.StartsWith(top + "/", StringComparison.Ordinal) && !k.Equals("README.md", StringComparison.Ordinal));
         if (stray != null)
         {
-            throw new LanguageDefinitionException(zipPath, UiText.Say($"'{stray}': fuori dalla cartella del pacchetto '{top}/'", $"'{stray}': outside the package folder '{top}/'"), null);
+            throw Refused(zipPath,
+                $"'{stray}': fuori dalla cartella del pacchetto '{top}/'",
+                $"'{stray}': outside the package folder '{top}/'");
         }
         return (top, zipPath + "/" + top, packageFiles);
     }
@@ -299,7 +314,9 @@
         var m = Regex.Match(yaml, @"^id:\s*['""]?(?<id>[a-z][a-z0-9-]*)['""]?\s*$", RegexOptions.Multiline);
         if (!m.Success)
         {
-            throw new LanguageDefinitionException(zipPath + "/language.yml", UiText.Say("id: obbligatorio", "id: required"), null);
+            throw Refused(zipPath + "/language.yml",
+                "id: obbligatorio",
+                "id: required");
         }
         return m.Groups["id"].Value;
     }
@@ -307,8 +324,16 @@
     /// <summary>
     /// 1024 * 1024 / 1024 shows as "1024 KB".
     /// </summary>
-    private static LanguageDefinitionException TooBig(string where) => new(
-        where, UiText.Say($"più di {MaxTotalBytes / 1024} KB o {MaxEntries} file: un pacchetto ha regole e testi, non sorgenti", $"more than {MaxTotalBytes / 1024} KB or {MaxEntries} files: a package holds rules and texts, not sources"), null);
+    private static LanguageDefinitionException TooBig(string where) => Refused(where,
+        $"più di {MaxTotalBytes / 1024} KB o {MaxEntries} file: un pacchetto ha regole e testi, non sorgenti",
+        $"more than {MaxTotalBytes / 1024} KB or {MaxEntries} files: a package holds rules and texts, not sources");
+
+    /// <summary>
+    /// Il rifiuto di un pacchetto: dove sta il problema, e il motivo nelle due lingue
+    /// dell'interfaccia. Restituisce l'eccezione: il `throw` resta a chi ha fatto il controllo.
+    /// </summary>
+    private static LanguageDefinitionException Refused(string where, string italian, string english) =>
+        new(where, UiText.Say(italian, english), null);
 
     /// <summary>Il risultato dell'importazione: il pacchetto scritto e dove sta nel progetto.</summary>
     public sealed class Result
